A crowd NPC's route is a list of 100 random picks from the crowd points, and the picks pay no attention to one another. The same point is often chosen twice in a row. A point can also be chosen that lies within reach distance of the one before, so the NPC only takes a tiny hop or skips it at once. After 100 legs the same sequence plays again. An empty set of points crashes the setup. Routes should always lead somewhere new and keep going without replaying. With no points, the NPC should have no target instead of failing.

Today SetDestinationPoints clears Times and Destinations and marks the resolver as set up. It then fills both lists with totalRandomLocations entries. Each destination is PossibleDestinations[Random.Range(0, maxTarget + 1)] and is drawn without reference to the entry before it. NextDestination advances both lists together, and rollover is allowed, so after the last entry both lists wrap to the start and the same sequence plays again. In Update, once the NPC is activated, a destination counts as reached when the distance to it is below 4. Reaching it calls NextDestination at once.

That independence causes several visible problems. With five points, each leg has a one-in-five chance of naming the point the NPC is already heading to. On arrival the next entry is then also within 4 units, and NextDestination fires again on the next frame. A timer firing between two identical entries changes nothing. Over 100 entries that is about 20 wasted legs in expectation. The same thing happens with two different crowd points that lie close together. Suppose A is at the origin and B at (5, 0, 0). An NPC that has just come within 4 of A may already be within 4 of B, so B is consumed without any running. If B lies just outside that range, the NPC makes a short, odd hop.

The empty case is worse. With zero points, maxTarget is -1 and Random.Range(0, 0) gives 0, so PossibleDestinations[0] throws an IndexOutOfRangeException. hasBeenSetup has already been set to true and both lists were cleared just before. If that exception does not stop everything, the resolver is left claiming a route it does not have. Update also reads Destinations.CurrentValue without checking hasBeenSetup. Its comment admits that SetDestinationPoints must have run before activation, so activating an NPC before it gets points reads an empty list.

I want one rule for choosing each next point, based on the point before it. The key figure is the arrival distance, which I am moving from the literal 4 into a field, arrivalDistance, with the same value. When the NPC reaches point P, it is strictly closer than arrivalDistance to P. If the next point Q is at least twice arrivalDistance from P, the triangle inequality puts Q more than arrivalDistance from the NPC. So Q cannot count as reached the moment P does, and the NPC really runs to it. The picker tries that condition first. If no point qualifies, it accepts anything at least arrivalDistance from P. After that it takes any index other than the previous one. Only when a single point exists does it repeat, because nothing else is possible.

Each tier draws uniformly from its candidate indices, as the old code drew uniformly from all of them. A small helper builds the candidate array with Enumerable.Range, Where and ToArray from the System.Linq import already in the file, and returns -1 when the array is empty. The caller then falls through to the next tier. Excluding the previous index as well as checking distance matters for points placed at the same spot or very close. The final fallback with zero minimum distance still prefers a different index.

The replay after 100 legs is better fixed by building a fresh route than by making the list longer. NextDestination checks whether the current index is the last one. If it is, it builds a new route that starts from the point just reached. If not, it advances both lists as before. To keep the first leg of a new route from repeating the last leg of the old one, I remember the index the route ended on in lastRouteIndex and pass it as the excluded index for the first pick. BuildRoute does the clearing, filling and resetting of CurrentIndex to 0 on both lists. SetDestinationPoints and the rebuild share it, so Destinations and Times stay in step as the field comment requires. I will extend that comment to mention that both are rebuilt together.

I considered relying on rollover and simply reshuffling the existing list when it wraps. That would still allow a repeat across the boundary, and it would need to know when the wrap happens anyway, so checking the index before advancing is simpler. Checking for the end also means AllowRollOver is no longer reached in practice. I am leaving the assignments in SetDestinationPoints where they are, because they do no harm.

In SetDestinationPoints the first pick is measured from transform.position with no excluded index, so an NPC standing beside a crowd point is not sent straight to it. lastRouteIndex is reset to -1 there, because a new set of points makes the old index meaningless. For an empty array the method now clears both lists, leaves hasBeenSetup false and returns. GetPathfindingTarget then returns null as it does before setup. A second call with an empty array after a valid route drops that route, which fits the existing rule that a repeat call replaces the previous route. I am not adding a null check on the array. A null array threw before and will still throw on Length.

Update gets the matching guard. The early return now covers hasActivated false or hasBeenSetup false, so neither the looping timer nor the distance check runs without a route. NextDestination itself also returns early when there is no route, because it is public and the timer calls it. It checks timer for null before setting TimeLimit, since timer is only created in Start and SetDestinationPoints may well run before Start. The crowd manager calls SetDestinationPoints and then assigns ParentCrowdManager, and that order still works.

Here is a worked example with points A (0,0,0), B (5,0,0) and C (20,0,0). Today the picks from anywhere are each a third, so A, A, B, A, C and the like are all possible. An NPC reaching A would also pass straight through B, or through the repeated A. With the new rule, from A only C is at least 8 away, so C is chosen. From C, both A (20 away) and B (15 away) qualify, and C itself is excluded. From B, C at 15 qualifies, while A at 5 is below 8. The route alternates between the far point and one of the near pair, and every leg is a real run. With a single point P, every pick lands on index 0. The NPC sits at P, and the per-frame NextDestination only advances an index, much as rollover did today.

The comments need care. The hasBeenSetup summary currently says it is set only by SetDestinationPoints. It will now also be cleared there, so I am rewording it. The comment on totalRandomLocations must say that every rebuilt route has that length too. The Update comment about reading Destinations without checking hasBeenSetup becomes false and is replaced. The old note about Random.Range excluding its maximum moves into the candidate helper, where the same reasoning applies to the candidate array length. I am also documenting PossibleDestinations, since NextDestination now reads it again whenever it rebuilds.

Tests should fix the seed with Random.InitState and check a few things. With two or more points, no two consecutive destinations are equal, across the boundary between one route and the next as well. With points spread wider than twice the arrival distance, each consecutive pair is at least that far apart. An empty array gives a null pathfinding target without an exception, and Update after ActivateNPC does nothing. After totalRandomLocations calls to NextDestination, the route holds a fresh set of entries with the index back at 0. Times and Destinations still have equal counts after every rebuild.

@@ -14,14 +14,17 @@
 public class HystericalPathTargetResolver : PathTargetResolver
 {
     /// <summary>
-    /// Set only by SetDestinationPoints. Until it is set, no pathfinding target is offered.
+    /// Set and cleared only by SetDestinationPoints: set once a route exists, cleared when it is
+    /// given no points. While it is clear, no pathfinding target is offered and the NPC does not
+    /// travel.
     /// </summary>
     private bool hasBeenSetup;
 
     public Transform DisableStuff;
     public Transform EnableStuff;
     /// <summary>
-    /// Destinations and Times are kept in step, because NextDestination advances both together.
+    /// Destinations and Times are kept in step, because NextDestination advances both together
+    /// and both are rebuilt together whenever the route runs out.
     /// Entry i of Times is the timer limit used while heading to entry i of Destinations.
     /// </summary>
     public SelectionList<Vector3> Destinations = new SelectionList<Vector3> { AllowRollOver = true };
@@ -40,9 +43,21 @@
     private bool hasActivated;
 
     /// <summary>
-    /// Number of destination and time pairs generated by each SetDestinationPoints call.
+    /// Number of destination and time pairs in each route, built by SetDestinationPoints and
+    /// again by NextDestination whenever the current route is used up.
     /// </summary>
     private int totalRandomLocations = 100;
+
+    /// <summary>
+    /// Distance in units at which the current destination counts as reached.
+    /// </summary>
+    private float arrivalDistance = 4;
+
+    /// <summary>
+    /// Index into PossibleDestinations of the last entry of the current route, so that a newly
+    /// built route does not start with the point the previous one ended on. -1 when there is none.
+    /// </summary>
+    private int lastRouteIndex = -1;
 
     /// <summary>
     /// Range in seconds for every random timer limit: the first one in Start and each generated
@@ -51,6 +66,10 @@
     private float minTime = 2;
     private float maxTime = 4;
 
+    /// <summary>
+    /// The points routes are drawn from. NextDestination draws on them again each time it builds
+    /// a fresh route.
+    /// </summary>
     public xmasCrowdRunPoint[] PossibleDestinations { get; set; }
     public xmasCrowdManager ParentCrowdManager { get; set; }
 
@@ -206,18 +225,18 @@
     void Update()
     {
         // Ticked every frame, but it only counts once ActivateNPC has started it. The travel logic
-        // below waits for activation.
+        // below waits for activation and for a route from SetDestinationPoints.
         comeAliveTimer.Update();
-        if (hasActivated == false)
+        if (hasActivated == false || hasBeenSetup == false)
         {
             return;
         }
         timer.Update();
-        // Reads Destinations without checking hasBeenSetup, so SetDestinationPoints must have run
-        // before activation. Within 4 units the point counts as reached, and the target changes
-        // without waiting for the timer.
+        // Within arrivalDistance units the point counts as reached, and the target changes
+        // without waiting for the timer. Routes are built so that the next point is never within
+        // that distance of an NPC that has just reached the current one.
         float dist = Vector3.Distance(transform.position, Destinations.CurrentValue);
-        if (dist < 4)
+        if (dist < arrivalDistance)
         {
             NextDestination();
         }
@@ -225,33 +244,129 @@
 
     public void NextDestination()
     {
-        Destinations.Next();
-        Times.Next();
-        // Each new leg gets its paired random time as the timer's limit.
-        timer.TimeLimit = Times.CurrentValue;
+        // Without a route there is nothing to advance.
+        if (hasBeenSetup == false)
+        {
+            return;
+        }
+
+        if (Destinations.CurrentIndex >= Destinations.Count - 1)
+        {
+            // The route is used up. Instead of rolling over and replaying the same sequence, a
+            // fresh route is built that carries on from the point just reached.
+            BuildRoute(Destinations.CurrentValue);
+        }
+        else
+        {
+            Destinations.Next();
+            Times.Next();
+        }
+
+        // Each new leg gets its paired random time as the timer's limit. The timer only exists
+        // once Start has run.
+        if (timer != null)
+        {
+            timer.TimeLimit = Times.CurrentValue;
+        }
     }
 
     public void SetDestinationPoints(xmasCrowdRunPoint[] possibleDestinations)
     {
-        // Clearing first makes a repeat call replace the previous route instead of appending to
-        // it.
+        PossibleDestinations = possibleDestinations;
+        lastRouteIndex = -1;
+
+        // Without any points there is no route: the previous one is dropped and no pathfinding
+        // target is offered.
+        if (possibleDestinations.Length == 0)
+        {
+            Times.Clear();
+            Destinations.Clear();
+            hasBeenSetup = false;
+            return;
+        }
+
+        // Building from scratch makes a repeat call replace the previous route instead of
+        // appending to it. The first leg is chosen relative to where this NPC stands now.
+        BuildRoute(transform.position);
+        hasBeenSetup = true;
+
+        Times.AllowRollOver = true;
+        Destinations.AllowRollOver = true;
+    }
+
+    /// <summary>
+    /// Replaces Destinations and Times with totalRandomLocations fresh pairs and moves both back
+    /// to their first entry. Each destination is chosen relative to the one before it, and the
+    /// first one relative to startPoint.
+    /// </summary>
+    private void BuildRoute(Vector3 startPoint)
+    {
         Times.Clear();
         Destinations.Clear();
 
-        hasBeenSetup = true;
-
-        PossibleDestinations = possibleDestinations;
-        // The int Random.Range excludes its maximum, so maxTarget + 1 makes every index reachable.
-        // For 5 points, indices 0 to 4 can be picked.
-        int maxTarget = possibleDestinations.Length - 1;
+        Vector3 previousPoint = startPoint;
+        int previousIndex = lastRouteIndex;
         for (int i = 0; i < totalRandomLocations; i++)
         {
+            int index = PickDestinationIndex(previousPoint, previousIndex);
+            Vector3 point = PossibleDestinations[index].transform.position;
+
             Times.Add(UnityEngine.Random.Range(minTime, maxTime));
-            Destinations.Add(PossibleDestinations[UnityEngine.Random.Range(0, maxTarget + 1)].transform.position);
-        }
-
-        Times.AllowRollOver = true;
-        Destinations.AllowRollOver = true;
+            Destinations.Add(point);
+
+            previousPoint = point;
+            previousIndex = index;
+        }
+
+        lastRouteIndex = previousIndex;
+        Times.CurrentIndex = 0;
+        Destinations.CurrentIndex = 0;
+    }
+
+    /// <summary>
+    /// Chooses an index into PossibleDestinations to follow previousPoint. Points at least twice
+    /// arrivalDistance away are preferred: an NPC that has reached previousPoint is closer than
+    /// arrivalDistance to it, so such a point cannot already count as reached. Failing that, any
+    /// point at least arrivalDistance away is taken, then any index other than previousIndex, and
+    /// only with a single point is the same one repeated.
+    /// </summary>
+    private int PickDestinationIndex(Vector3 previousPoint, int previousIndex)
+    {
+        int index = RandomCandidate(previousPoint, previousIndex, arrivalDistance * 2);
+        if (index < 0)
+        {
+            index = RandomCandidate(previousPoint, previousIndex, arrivalDistance);
+        }
+        if (index < 0)
+        {
+            index = RandomCandidate(previousPoint, previousIndex, 0);
+        }
+        if (index < 0)
+        {
+            // Only one point exists, so it has to be repeated.
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns a random index into PossibleDestinations, other than excludedIndex, whose point
+    /// lies at least minDistance from previousPoint, or -1 when there is none.
+    /// </summary>
+    private int RandomCandidate(Vector3 previousPoint, int excludedIndex, float minDistance)
+    {
+        var candidates = Enumerable.Range(0, PossibleDestinations.Length)
+            .Where(i => i != excludedIndex)
+            .Where(i => Vector3.Distance(PossibleDestinations[i].transform.position, previousPoint) >= minDistance)
+            .ToArray();
+
+        if (candidates.Length == 0)
+        {
+            return -1;
+        }
+
+        // The int Random.Range excludes its maximum, so every candidate can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
     }
 
 
